MifReader drops a color that has no [MEASUREMENT] section without telling anyone, and keeps a color whose section holds no usable ANGL line as if it were complete. Callers need to see which colors lack reflectance. After Open, a ColorsWithoutReflectance list should hold both kinds in file order, leaving out samples that were not asked for. For that to be right, an unmeasured color must no longer take the curve of the color after it, and a file ending in an unmeasured color must load instead of failing. Standards otherwise stays as it is.

Open keeps a color only when it reaches a [MEASUREMENT] header while mifColor is set. A color that never gets such a section is simply overwritten by the next one, and the comment above that check says so: it is dropped. Nothing on the reader records that it existed, so a caller comparing Standards with what a user expects from the file has no way to explain a missing name.

There is a second, quieter case. AddMeasurementToColor returns nothing, and Open adds the color whatever happened inside. If every ANGL line is refused by AddReflectance, or the section has none, the color still lands in Standards, presumably with no curve. From the outside it looks the same as a complete color until someone reads its reflectance. Both cases answer one question, which colors have no reflectance, so I want one list for both.

Before I can report the first case, I have to look at how the loop treats a color with no measurement, because it does not always drop it. CreateColor hands back the header that ended the key lines through line, and the later checks in the same pass test that header against [SAMPLE] and [MEASUREMENT]. They do not test it against [STANDARD], since that check has already gone by. The loop then reads the next line and the header is lost.

Take a file with [STANDARD], NAME=A, [STANDARD], NAME=B, [MEASUREMENT] and one ANGL line that is accepted. Today the first pass creates A, and line comes back as the second [STANDARD]. Neither remaining check matches, so the loop reads NAME=B, which matches nothing, and then [MEASUREMENT], with mifColor still pointing at A. Standards ends up with a single color named A that carries the curve belonging to B. That is worse than a silent drop, and a report built on top of it would be wrong too.

The same thing happens when samples are included and one [SAMPLE] without a measurement follows another, or when a [STANDARD] follows such a sample. The header arrives after the check that should have caught it. So the cure has to cover both color branches, not just the standard one.

The end of the file is the other weak spot. With [STANDARD] and NAME=A as the whole file, CreateColor runs out of input, so line is null when it returns. The next statement calls line.StartsWith and fails with a NullReferenceException. A trailing unmeasured color is exactly what the new list should name, so that file has to load.

I fix both with one change to the loop. The first line is read before it, the condition becomes line != null, and the next read moves to the bottom of the body. Each color branch then ends with continue, which sends the header it got from CreateColor back to the top without reading past it. A header of any kind is tested against every section name, and a null line ends the loop through the condition. The alternative of adding null checks and a nested loop around the [STANDARD] check would leave two places that have to agree on who owns line.

To know which colors are missing a curve I keep a second variable, pending, next to mifColor. It holds the color read last for as long as no reflectance has been found for it. I cannot reuse mifColor, because it stays set after a measurement today, so a second [MEASUREMENT] section for one color reaches the same color again and adds it a second time. That may be odd, but it is existing behaviour and not what is being asked for, so mifColor keeps its lifetime.

The pending color is settled at the points where it can no longer gain a curve: a new [STANDARD], any [SAMPLE] header, and the end of the file. A small helper adds it to the list when it is not null. Settling at those points rather than inside the measurement branch keeps file order, and it lets a second section rescue a color whose first section was empty. Reporting straight from the measurement branch would list such a color too early.

AddMeasurementToColor has to say whether it succeeded, so it now returns a bool: true where AddReflectance accepts a line, and false when a new section or the end of input stops it. Open clears pending only on true. I prefer this to inspecting the reflectance arrays on MifColor afterwards, because the method already knows the answer and Open need not know which curve lengths exist. Colors with an unusable section still go into Standards; removing them would take away something callers get now.

Samples need some care. When includeSamples is false, a [SAMPLE] header still ends the previous standard, so that standard is settled there, but the skipped sample never becomes pending. The caller chose to leave it out, and listing it would be noise. When samples are included they are treated like standards, and the fallback of the description to the name still runs before the branch goes back to the top, so a reported sample has the same description as a kept one. I leave the existing null check on the created color alone.

With the new loop, the first example gives A in ColorsWithoutReflectance and B with its own curve in Standards. The file holding only A gives an empty Standards and A in the new list. A file where A has a [MEASUREMENT] section with no accepted ANGL line gives A in both. For a file where every color has its section, with an accepted ANGL line, directly after its key lines, the passes see the same headers in the same order, so Standards does not change and the new list is empty.

One consequence is worth knowing. Key lines under a second [STANDARD] that used to be skipped now go through CreateColor, so a malformed line there probably raises MifReaderException where it passed unnoticed before. That is the same treatment every other color gets, and callers already expect that exception from Open for bad files. The new list is cleared in place at the start of Open, just as Standards is, so a reader used for several files never mixes their results, and I mention both in the comment there.

Tests should pin the two-standard file, checking the name and the curve together, since the name alone would not show a borrowed curve. They should also cover a trailing unmeasured color, an empty section that puts a color in both lists, two adjacent samples with includeSamples on, and an unmeasured standard followed by a skipped sample, where only the standard is reported. A second Open on a complete file should leave the new list empty.

@@ -4,6 +4,9 @@
  * CreateColor. CreateColor reads the color's key=value lines and hands back the header line that
  * ended them. A following [MEASUREMENT] section supplies reflectance through AddMeasurementToColor
  * before the color is kept, and Standards exposes the colors kept by the last Open.
+ * ColorsWithoutReflectance exposes, in file order, the colors that Open read but found no
+ * reflectance for: those with no [MEASUREMENT] section, which are missing from Standards, and
+ * those whose section holds no usable ANGL line, which are in Standards as well.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,37 +19,55 @@
     {
         private readonly List<MifColor> _milfColors = new List<MifColor>();
 
+        // Colors read by the last Open that never received reflectance, in file order.
+        private readonly List<MifColor> _withoutReflectance = new List<MifColor>();
+
         public MifReader()
         {  
         }
 
         public void Open(string fileName, bool includeSamples = false)
         {
-            // The same list is cleared in place, so a list obtained earlier from Standards is
-            // emptied by the next Open.
+            // The same lists are cleared in place, so a list obtained earlier from Standards or
+            // ColorsWithoutReflectance is emptied by the next Open.
             _milfColors.Clear();
+            _withoutReflectance.Clear();
 
             using (TextReader reader = new StreamReader(fileName, Encoding.Default))
             {
                 string line;
                 MifColor mifColor = null;
-                while ((line = reader.ReadLine()) != null)
+                // The color read last, for as long as no reflectance has been found for it.
+                MifColor pending = null;
+
+                line = reader.ReadLine();
+                while (line != null)
                 {
-                    // These checks are not else-ifs: the header that ended a color's key lines
-                    // arrives in line and must be tested against [SAMPLE] and [MEASUREMENT] in
-                    // this same pass.
+                    // A color's key lines end at a header, which arrives in line, or at the end of
+                    // the file, where line is null. Both color branches therefore go back to the
+                    // loop condition without reading on, so that the header is tested against
+                    // every section name, [STANDARD] included.
                     if (line.StartsWith("[STANDARD]"))
                     {
-                        var color = CreateColor(reader, out line);
-                        mifColor = color;
+                        AddIfWithoutReflectance(pending);
+
+                        mifColor = CreateColor(reader, out line);
+                        pending = mifColor;
+                        continue;
                     }
 
                     if (line.StartsWith("[SAMPLE]"))
                     {
+                        // The previous color ends here whether or not samples are wanted. A
+                        // skipped sample is left out on request, so it never becomes pending.
+                        AddIfWithoutReflectance(pending);
+                        pending = null;
+
                         if (includeSamples)
                         {
                             var color = CreateColor(reader, out line);
                             mifColor = color;
+                            pending = color;
 
                             if (color == null)
                             {
@@ -57,6 +78,8 @@
                             {
                                 color.Description = color.Name;
                             }
+
+                            continue;
                         }
                         else
                         {
@@ -66,18 +89,37 @@
                         }
                     }
 
-                    // Only a color followed by a [MEASUREMENT] section is added; a color without
-                    // one is dropped.
+                    // Only a color followed by a [MEASUREMENT] section is kept; a color without
+                    // one stays pending and ends up in ColorsWithoutReflectance alone.
                     if (line.StartsWith("[MEASUREMENT]") && mifColor != null)
                     {
-                        AddMeasurementToColor(reader, mifColor);
+                        // A section without a usable ANGL line leaves the color pending, so it is
+                        // both kept and reported, unless a later section supplies the curve.
+                        if (AddMeasurementToColor(reader, mifColor))
+                        {
+                            pending = null;
+                        }
                         _milfColors.Add(mifColor);
                     }
+
+                    line = reader.ReadLine();
                 }
+
+                // No header follows the last color of the file, so it is settled here.
+                AddIfWithoutReflectance(pending);
             }
         }
 
-        private static void AddMeasurementToColor(TextReader reader, MifColor mifColor)
+        private void AddIfWithoutReflectance(MifColor color)
+        {
+            if (color != null)
+            {
+                _withoutReflectance.Add(color);
+            }
+        }
+
+        // Returns true when the section supplied reflectance for the color.
+        private static bool AddMeasurementToColor(TextReader reader, MifColor mifColor)
         {
             string line;
             while (reader.Peek() != '[' && (line = reader.ReadLine()) != null)
@@ -86,7 +128,7 @@
                 // sees it.
                 if (line.StartsWith("["))
                 {
-                    return;
+                    return false;
                 }
                 if (line.StartsWith("ANGL"))
                 {
@@ -94,10 +136,11 @@
                     // it refuses are passed over.
                     if (mifColor.AddReflectance(line))
                     {
-                        return;
+                        return true;
                     }
                 }
             }
+            return false;
         }
 
         private static MifColor CreateColor(TextReader reader, out string line)
@@ -141,5 +184,14 @@
                 return _milfColors;
             }
         }
+
+        // Samples skipped because includeSamples was false are not listed here.
+        public List<MifColor> ColorsWithoutReflectance
+        {
+            get
+            {
+                return _withoutReflectance;
+            }
+        }
     }
 }
